An anomaly object driven by animation appears and starts its anomaly clip in the same frame it is activated, or in the same frame the player enters its trigger zone. Level designers cannot hold it back for a moment, for example so it changes just after the player has walked past or looked away. Add a per-object delay, configurable in the inspector, between activation or trigger and the anomaly becoming visible and playing. With no delay set, behaviour should stay as it is today. Resetting the anomaly must cancel a start that is still waiting.

Today there are two ways an anomaly clip starts. When there is no trigger zone, ActivateAnomalie makes gameObjectForAnomalie active and plays anomalieAnimationClip at anomalieAnimationSpeed straight away. When there is a trigger zone, ActivateAnomalie only sets anomalieIsActive, and OnTriggerActive later does the same work: base.OnTriggerActive, SetActive(true), Play the clip, set its speed, then call Play on the returned state. Both paths act in the frame of the call. Nothing in the inspector lets a designer put time between the cause and the visible change.

That gap matters for this class in particular. It exists to make a scene object behave strangely, and the moment that happens is part of the effect. A trigger zone controls where it happens, but not when after the player arrives. Adding a serialized float, anomalieStartDelay, is the smallest way to give that control. It defaults to zero, so every object set up today keeps the instant start.

The start logic is currently written out twice. Adding a delay to both copies would mean two waits to keep in step, so I want one StartAnomalieAnimation entry point that both ActivateAnomalie and OnTriggerActive call. That method decides whether to play now or wait. The actual showing and playing goes into PlayAnomalieAnimation, which takes its lines from OnTriggerActive unchanged. As a result, the no-trigger path also makes the explicit animationState.Play() call. The state has just been started by animancerComponent.Play, so that extra call should probably have no visible effect, but it is worth one check in the editor.

For the wait itself I use a coroutine with WaitForSeconds. The component is added with AddComponent and found with GetComponentInParent, so it is a Unity component. Entity is very probably a MonoBehaviour, which StartCoroutine needs. I considered counting time down in an Update override, but I do not know whether Entity already uses Update or how it does so. A coroutine keeps the wait inside this class and gives a handle I can stop. It also scales with Time.timeScale, which matches how the animations are driven. This needs System.Collections for IEnumerator, so that import comes with the change.

The stored handle, pendingAnomalieStart, does two jobs. First, ResetAnomalie has to cancel a start that is still waiting. Without that, a delay longer than the time between activation and reset would show the anomaly and play its clip after the object has been put back to its start position, with the normal clip running and possibly the object hidden. That would be a visible bug. ResetAnomalie already clears anomalieIsActive at its top, so CancelPendingAnomalieStart goes right after it, before the position and visibility are restored. Second, the handle stops stacked starts. A trigger can probably fire more than once while anomalieIsActive is true. Without a guard, each firing would start another coroutine, and the clip would restart once per firing. I let the first firing set the time: while a start is pending, further calls return without doing anything. base.OnTriggerActive still runs on each firing, as it does today.

One edge case needs its own branch. Unity refuses to start a coroutine on an inactive GameObject or a disabled behaviour. If gameObjectForAnomalie is the component's own GameObject and isEnabledNormalState is false, ResetAnomalie hides that very object, and a delayed start would fail at StartCoroutine. So StartAnomalieAnimation checks isActiveAndEnabled. When the behaviour cannot run a coroutine, it falls back to playing at once, which is exactly what happens today. In the usual setup the anomaly object is a separate child or sibling, and the delay works normally.

A related case: if the component's GameObject is disabled while a start is waiting, Unity stops the coroutine silently and the handle is left set. Later calls will then see a pending start and do nothing until the next ResetAnomalie, which calls StopCoroutine on the stale handle (harmless) and clears it. Anomalies appear to be reset between rounds, so I accept this rather than adding an OnDisable hook that might clash with Entity.

Two examples. Take an object with a trigger zone, anomalieStartDelay left at 0, and a trigger that fires after ActivateAnomalie. Today OnTriggerActive calls base.OnTriggerActive, shows the object and plays the clip in that frame. With the change, StartAnomalieAnimation finds no pending start, sees the delay is not above zero, and calls PlayAnomalieAnimation in that same frame, so the result is the same. The way a caller builds an object with only triggerZone and gameObjectForAnomalie set therefore still gives the immediate start. Now take the same object with anomalieStartDelay at 2 and a trigger that fires twice, half a second apart. Today the clip would start and then restart at the second firing. With the change, the first firing starts a two-second wait, the second firing is ignored, and the object appears and plays once, two seconds after the first firing. If ResetAnomalie runs one second in, the wait is stopped, and the object stays in its normal state with the normal clip.

The file's header comment says ActivateAnomalie shows the clip "at once" when there is no trigger zone, which becomes false once a delay is set. I reword it to mention the optional delay and that ResetAnomalie cancels it. I also give both new fields short doc comments in the style of the existing one on anomalieIsActive.

Tests should pin down the following. A zero delay shows the object and plays anomalieAnimationClip in the same call, both for ActivateAnomalie with no trigger zone and for OnTriggerActive after activation. A positive delay leaves the object as it was until the wait ends and then shows it. ResetAnomalie during the wait stops the anomaly from ever appearing. A second trigger during the wait does not push the start later. Finally, a component on a hidden GameObject with a positive delay still starts the anomaly instead of throwing.

@@ -2,13 +2,15 @@
  * Drives one anomaly object through the Entity lifecycle. Start records the object's position and,
  * if the normal state is enabled, plays the normal clip. ResetAnomalie restores the position,
  * visibility and normal clip, and turns the object toward the first waypoint. ActivateAnomalie
- * shows the anomaly clip at once when there is no trigger zone; otherwise it arms a flag so the
- * clip starts only when the trigger fires. startPosition, waypointStep, waypointSystem and
+ * shows the anomaly clip when there is no trigger zone; otherwise it arms a flag so the clip
+ * starts only when the trigger fires. Either way the clip can be held back by a configurable
+ * delay, which ResetAnomalie cancels. startPosition, waypointStep, waypointSystem and
  * triggerZone are inherited from Entity.
  */
 using Animancer;
 using ValviTia.Anomalie;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AnimationAnomalie : Entity
@@ -35,10 +37,20 @@
     private float anomalieAnimationSpeed;
 
     /// <summary>
+    /// Seconds to wait after activation (or after the trigger fires) before the anomaly object is
+    /// shown and its clip starts. Zero or less starts it at once.
+    /// </summary>
+    [SerializeField]
+    private float anomalieStartDelay;
+
+    /// <summary>
     /// Set by ActivateAnomalie only when a trigger zone exists. OnTriggerActive plays the anomaly
     /// clip only while this is true, and ResetAnomalie clears it.
     /// </summary>
     private bool anomalieIsActive;
+
+    /// <summary>Delayed start that is still waiting; cleared when it runs or on reset.</summary>
+    private Coroutine pendingAnomalieStart;
 
 
 
@@ -62,6 +74,7 @@
     internal override void ResetAnomalie()
     {
         anomalieIsActive = false;
+        CancelPendingAnomalieStart();
         gameObjectForAnomalie.transform.position = startPosition;
 
         // An object that is not visible in the normal state stays hidden until activation or the
@@ -84,8 +97,7 @@
     {
         if (triggerZone == null)
         {
-            gameObjectForAnomalie.SetActive(true);
-            animancerComponent.Play(anomalieAnimationClip).Speed = anomalieAnimationSpeed;
+            StartAnomalieAnimation();
             return;
         }
 
@@ -97,10 +109,52 @@
         if(anomalieIsActive)
         {
             base.OnTriggerActive(sender, e);
-            gameObjectForAnomalie.SetActive(true);
-            var animationState = animancerComponent.Play(anomalieAnimationClip);
-            animationState.Speed = anomalieAnimationSpeed;
-            animationState.Play();
+            StartAnomalieAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Shows the anomaly object and plays its clip, either now or after anomalieStartDelay. A
+    /// trigger that fires again while a delayed start is waiting does not restart the wait.
+    /// </summary>
+    private void StartAnomalieAnimation()
+    {
+        if (pendingAnomalieStart != null)
+        {
+            return;
+        }
+
+        // Coroutines cannot run on an inactive or disabled behaviour, so fall back to starting at once.
+        if (anomalieStartDelay <= 0f || !isActiveAndEnabled)
+        {
+            PlayAnomalieAnimation();
+            return;
+        }
+
+        pendingAnomalieStart = StartCoroutine(PlayAnomalieAnimationAfterDelay());
+    }
+
+    private IEnumerator PlayAnomalieAnimationAfterDelay()
+    {
+        yield return new WaitForSeconds(anomalieStartDelay);
+        pendingAnomalieStart = null;
+        PlayAnomalieAnimation();
+    }
+
+    private void PlayAnomalieAnimation()
+    {
+        gameObjectForAnomalie.SetActive(true);
+        var animationState = animancerComponent.Play(anomalieAnimationClip);
+        animationState.Speed = anomalieAnimationSpeed;
+        animationState.Play();
+    }
+
+    private void CancelPendingAnomalieStart()
+    {
+        if (pendingAnomalieStart != null)
+        {
+            StopCoroutine(pendingAnomalieStart);
+            pendingAnomalieStart = null;
         }
     }
 }
